When "same back pressure" is ticked, a back pressure typed into one array column is copied into every array column. The converted value kept for each column is not copied with it. Only the edited column gets a fresh converted value, so the other columns pair the new back pressure with an old converted one. The option should keep both in step for every column it fills, in array 1 and array 2.

In both array edit handlers, row 4 holds the back pressure. The handler checks the typed value against 0 to 9999.99 and stores it in row 4 of the edited column. If chkSameBackPressure is ticked, it copies the value into row 4 of columns 1 up to the count at Config.dtPass row 9 column 1. It then reads the edited cell back, converts it with GGlobalFunc.MChangeUnit(1, value, false) and writes the result to row 17 of that column only. The existing comments say so: the copied columns keep their earlier row 17. So the option fills in half of what each column needs. Row 4 and row 17 of a copied column no longer describe the same pressure.

Take an example. The count is 3, the box is ticked and 50 is typed in row 4 of column 2. Today, row 4 of columns 1, 2 and 3 becomes 50, but row 17 changes only in column 2. Columns 1 and 3 keep whatever was converted from their old pressures. With the change, all three columns get MChangeUnit(1, 50, false) in row 17. If the check reports "FALSE", the value becomes 0. The copied columns then get the converted 0, matching the 0 now in their row 4.

The code suggests one other way: set fpArray_Row and fpArray_Column and replay the edit handler once per column, as the leave and click handlers do. That would redraw the three summary graphs once for every column and depends on the grid text of each cell. A plainer approach is to convert the shared value once, inside the existing copy branch, and write it to row 17 next to each copied row 4. In array 1 the value is already held in dQ_W. In array 2 it is held in dblBackPressure, and the unused dQ_W slot there can hold the converted result. Row 17 stays table-only, as it is today; the grid cell is not touched.

The read-back after the loop stays as it is. If the edited column lies beyond the dtPass count, the loop does not reach it, and the read-back still converts it. If it lies inside the range, the read-back writes the same value the loop just wrote. With the box unticked, nothing changes: no extra conversion runs, and only the edited column's row 17 is written. The loop bound is still re-read on every pass, as before. Both arrays need the same treatment, and the comments that promise stale row 17 values must be rewritten.

A test should tick the same-back-pressure box with a pass count of 3 and edit row 4 of column 2. It should then assert that row 17 of columns 1, 2 and 3 hold the same value. It should also assert that with the box unticked, row 17 of column 1 keeps its previous value. The same checks should be run for Config.dtArray2.

@@ -445,18 +445,22 @@
                     Config.dtArray1.Rows[4][column] = dValue;
                     dQ_W = dValue;
                     // With the same-back-pressure box ticked, the value is copied across columns 1
-                    // to the dtPass row 9 column 1 count, as in the row 2 case.
+                    // to the dtPass row 9 column 1 count, as in the row 2 case. Each filled column
+                    // also takes the converted copy in row 17, so rows 4 and 17 stay in step.
                     if (chkSameBackPressure.Checked)
                     {
+                        dQI = GGlobalFunc.MChangeUnit(1, dQ_W, false);
                         idx = 1;
                         for (; idx <= Util.String2Double(Util.GetDtValue(Config.dtPass, 9, 1)); idx++)
                         {
                             Config.dtArray1.Rows[4][idx] = dQ_W;
+                            Config.dtArray1.Rows[17][idx] = dQI;
                         }
                     }
 
-                    // Re-reading the stored cell yields the value just written. Only the edited
-                    // column's row 17 is recomputed, not the columns filled by the copy above.
+                    // Re-reading the stored cell yields the value just written. The edited
+                    // column's row 17 is recomputed here too, which covers a column outside the
+                    // range filled by the copy above.
                     dValue = Util.String2Double(Util.GetDtValue(Config.dtArray1, 4, column));
                     dQI = GGlobalFunc.MChangeUnit(1, dValue, false);
                     Config.dtArray1.Rows[17][column] = dQI;
@@ -650,15 +654,18 @@
                     dblBackPressure = dValue;
                     if (chkSameBackPressure.Checked)
                     {
+                        // Each filled column takes the converted copy in row 17 along with row 4.
+                        dQ_W = GGlobalFunc.MChangeUnit(1, dblBackPressure, false);
                         i = 1;
                         for (; i <= Util.String2Double(Util.GetDtValue(Config.dtPass, 9, 1)); i++)
                         {
                             Config.dtArray2.Rows[4][i] = dblBackPressure;
+                            Config.dtArray2.Rows[17][i] = dQ_W;
                         }
                     }
 
-                    // Reads back the value just stored. Columns filled by the copy above keep
-                    // their previous row 17.
+                    // Reads back the value just stored and converts it for the edited column,
+                    // which may lie outside the range filled by the copy above.
                     dValue = Util.String2Double(Util.GetDtValue(Config.dtArray2, 4, column));
                     dQI = GGlobalFunc.MChangeUnit(1, dValue, false);
                     Config.dtArray2.Rows[17][column] = dQI;
